The test stub helpers spell out the same facts more than once. The loopback address of a stub is written by hand both where pairing is done and where the storage stand-in is registered. The statement that stores the storage settings lists every value twice, once for a fresh row and once for an existing one, so a change to one half can leave the two cases disagreeing. Each of these should be stated once, and the pairing request should take no more setup than it needs. Tests that use the helpers must see no difference: same requests, same stored row, same failures.

The trouble here is repetition rather than wrong behaviour. PairAsync builds its target from a literal http://127.0.0.1 followed by the port, and StartR2 builds the endpoint it stores from the same literal. The stubs run on free loopback ports, so both strings describe one fact: how a test or the program reaches a stub on a given port. If that ever changes, say in scheme or host, two unrelated-looking strings have to be found and kept in step.

The statement in StartR2 repeats more. It names four columns with their values in the insert part, then names the same four again after ON DUPLICATE KEY UPDATE. Which half applies depends on whether row 1 already exists, so a slip in one half only shows on a database in the matching state. That is an unpleasant failure to chase: a fresh database and a reused one would hand the program different settings from the same helper.

For the address I want one small private method, LoopbackUrl, that takes the port and returns the base URL. I build the host from IPAddress.Loopback instead of retyping the digits, since the framework already has that value and formats it as 127.0.0.1. For port 5000 the stored endpoint is http://127.0.0.1:5000 under the present lines and is exactly the same from the method. Pairing on that port goes to http://127.0.0.1:5000/test/pair before and after. There is no trailing slash on the base, which matters because the endpoint is stored as it stands.

For the row, the dialect that accepts ON DUPLICATE KEY UPDATE also accepts INSERT with a SET list, and that list has the same column = value form as the update part. One constant can therefore serve both halves, with id = 1 added only to the insert. With port 5000 and token abc, an empty table gets row 1 with that endpoint, abc, an empty accessKeyId and a NULL secretAccessKey, both today and afterwards. If row 1 is already there with another port and token, the same four columns are overwritten and anything else in the row is left alone, again as today.

I considered two other ways to shorten the statement. REPLACE would need the values only once, but it deletes and reinserts the row, so any column not listed would fall back to its default, which is a real change. Referring back to the inserted values with VALUES(column) keeps the semantics but still lists every column twice, so it does not cure the problem. Interpolating a constant into the text is harmless here: the constant holds only column assignments and parameter names, while the endpoint and token still travel as parameters.

I also move the statement into its own private method, SaveStorageRow. StartR2 then reads as what it is: pick a port and token, store them, start the stand-in with the same pair. The order has to stay so, with the row written before the process starts, because a database failure today surfaces before any node process exists to clean up. The remark about row 1 being reused belongs with the statement, and the one about the matching port and token stays in StartR2.

PairAsync creates a request message only to set one header and send a POST without a body. The client lives just for that call, so setting the authorization on its default headers and calling PostAsync with null content sends the same method, URL and bearer value with less ceremony. EnsureSuccessStatusCode stays on the answer, so a 401 or a 500 still throws as it does now.

Signatures of the public helpers do not move, so the campaign and instance tests that pair, and the updater and account screen tests that start the storage stand-in, compile as they are. Those tests probably exercise both paths well enough. What I want to be sure of is the row in both states: run the storage helper once against a table without row 1 and once more with it present, and check that the four columns match the second call's port and token. The opening comment of the file also gains a line on where the shared address comes from.

@@ -3,6 +3,7 @@
  * blocking until each prints its listening line. Start finds the script through RepoRoot.
  * PairAsync completes a pairing on the WhatsApp stub, and StartR2 upserts the cloudflare row so
  * the program's storage client reaches the stub with the same token the stub is started with.
+ * Both take the stub's address from LoopbackUrl, and SaveStorageRow holds the upsert.
  */
 using System.Diagnostics;
 using System.Net;
@@ -24,6 +25,9 @@
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
+
+    /// <summary>The base address of a stub listening on <paramref name="port"/>, without a trailing slash.</summary>
+    private static string LoopbackUrl(int port) => $"http://{IPAddress.Loopback}:{port}";
 
     public static string RepoRoot()
     {
@@ -51,11 +55,10 @@
     public static async Task PairAsync(int port, string token)
     {
         using var http = new HttpClient();
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{port}/test/pair");
         // The stub checks this bearer token, and EnsureSuccessStatusCode throws on any non-2xx
         // answer.
-        request.Headers.Authorization = new("Bearer", token);
-        (await http.SendAsync(request)).EnsureSuccessStatusCode();
+        http.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        (await http.PostAsync(LoopbackUrl(port) + "/test/pair", null)).EnsureSuccessStatusCode();
     }
 
     /// <summary>The R2 stand-in serving <paramref name="folder"/>, with the `cloudflare` row pointed at it.</summary>
@@ -63,13 +66,22 @@
     {
         var port = FreePort();
         var token = Guid.NewGuid().ToString("N");
-        // Row id 1 is inserted or overwritten, so repeated runs reuse it; the port and token
-        // written here are the ones passed to the stub below.
-        TestDatabase.Scalar(
-            """
-            INSERT INTO cloudflare (id, Endpoint, tokenValue, accessKeyId, secretAccessKey) VALUES (1, @endpoint, @token, '', NULL)
-            ON DUPLICATE KEY UPDATE Endpoint = @endpoint, tokenValue = @token, accessKeyId = '', secretAccessKey = NULL
-            """, ("@endpoint", $"http://127.0.0.1:{port}"), ("@token", token));
+        // The port and token written to the row are the ones passed to the stub below.
+        SaveStorageRow(LoopbackUrl(port), token);
         return Start("r2-storage.js", folder, port.ToString(), token);
     }
+
+    /// <summary>Stores the endpoint and token that the program's storage client reads.</summary>
+    private static void SaveStorageRow(string endpoint, string token)
+    {
+        // Row id 1 is inserted or overwritten, so repeated runs reuse it. Both cases share one
+        // list of assignments, so a fresh row and a reused one end up with the same settings.
+        const string settings =
+            "Endpoint = @endpoint, tokenValue = @token, accessKeyId = '', secretAccessKey = NULL";
+        TestDatabase.Scalar(
+            $"""
+            INSERT INTO cloudflare SET id = 1, {settings}
+            ON DUPLICATE KEY UPDATE {settings}
+            """, ("@endpoint", endpoint), ("@token", token));
+    }
 }
